The renderer tests cover rocks but never check the exit portal. The fixture's portal always sits behind the far wall, so nothing shows that the portal is drawn when it stands in plain view, or that the wall hides it when it is behind one. A test should pin down both, so a change to sprite drawing or depth sorting cannot drop or expose the exit unnoticed.

Every frame in these tests comes from the shared Render helper. It always passes the same _portal, placed at PosX = 5, PosY = 0, which the field's comment describes as behind the far wall. The corridor is only two cells wide, so the first test's view ends at the brick cell's far wall 1.5 cells ahead, and the portal never reaches the screen. Rocks are handled differently: ARockIsDrawnOnlyWhileActive shows that a rock ahead changes the frame. The portal has no such test. If the portal stopped being drawn, or started being drawn over the wall in front of it, every current test would still pass.

I do not want to change the Render helper's signature. The rock test calls it positionally as Render(maze, false, rock), and params has to stay last, so there is no clean place to add a portal argument. xUnit builds a fresh instance of the class for each test, and ExitPortal's PosX and PosY are settable, as the object initializer shows. So a test can move _portal itself before rendering and no other test sees the change. The field's comment then needs to say the position is only the default.

The new test first renders the open corridor with the portal in its default spot and keeps those bytes as the baseline. It then moves the portal further behind the wall, to PosX = 8, and expects the exact same bytes. With the current lines, the portal at 5 is 4.5 cells from the player and at 8 it is 7.5 cells away. Both are beyond the wall at 1.5, so the wall should cover the portal in every column and the frame should not change. That check is what shows occlusion works. Next the portal moves to PosX = 1, PosY = 0, the spot the rock test uses as "the brick cell, ahead". Here it stands in front of the far wall, and the frame must differ from the baseline.

One edge case concerns the default MazeCell walls. The first test hits the brick cell's far wall at 1.5, and the fixture already relies on the portal at 5 being hidden. So the corridor is probably closed on its outer edges, either by default walls or by the caster's bounds check, and a portal further East stays hidden too. I only compare whole frames, not particular pixels. The portal's sprite shape and colours belong to the renderer, and the test should not lock them in. It is also fine that the test does not check a portal placed right at the closed edge in Corridor(open: false). An entity at x = 1 would sit exactly at the wall's depth, and which one wins there is not something the test should decide.

Determinism is already checked by TheMapChangesTheFrameAndTheSameArgumentsGiveTheSameFrame, which renders twice with the same arguments and gets equal bytes. Because of that, a frame that differs after moving the portal can only come from the portal's drawing, not from animation or state inside the caster.

@@ -12,7 +12,7 @@
     private readonly AquariumFloorSurface _floor = new();
     private readonly AsbestosCeilingSurface _ceiling = new();
     private readonly Player _player = new() { PosX = 0.5, PosY = 0.5 };   // facing East
-    private readonly ExitPortal _portal = new() { PosX = 5, PosY = 0 };   // behind the far wall
+    private readonly ExitPortal _portal = new() { PosX = 5, PosY = 0 };   // behind the far wall unless a test moves it
 
     /// <summary>A corridor of two cells running East: stone, then brick; the edge between them open or not.</summary>
     private static MazeCell[,] Corridor(bool open)
@@ -96,6 +96,22 @@
     }
 
     [Fact]
+    public void TheExitPortalIsDrawnAheadButHiddenBehindAWall()
+    {
+        var maze = Corridor(open: true);
+        var hidden = Render(maze).Bytes;
+
+        // Further behind the far wall: still covered in every column, so nothing changes.
+        _portal.PosX = 8;
+        Assert.Equal(hidden, Render(maze).Bytes);
+
+        // In the brick cell, ahead and in front of the far wall: the portal shows.
+        _portal.PosX = 1;
+        _portal.PosY = 0;
+        Assert.NotEqual(hidden, Render(maze).Bytes);
+    }
+
+    [Fact]
     public void OddBrickRowsAreShiftedByHalfABrick()
     {
         // Half a brick in from the wall's edge: the middle of a brick in row 0, a joint in row 1.
